Dialogs with their own buttons cannot say what those buttons mean to the store code. The first user-defined button always comes back as Yes, and any button without its own translation comes back as None, so a dialog whose custom button means No or Retry hands over the wrong answer. Let the caller state, per dialog, which answer a button stands for, in both the save and the rename translation. Existing calls must keep their results.

ToButtonAnswer decides the meaning of a button once for the whole program. UserDef1 turns into ButtonAnswerEnum.Yes, and whatever reaches the default branch turns into ButtonAnswerEnum.None. ToSaveAnswerTranslator and ToSaveAnswerRenameTranslator both pass result.Button through that translation and accept no further input, so a dialog has no say in it. Yes for UserDef1 suits a dialog whose first custom button confirms something. It does not suit one where that button refuses, and a further custom button that only reaches the default branch loses its meaning entirely.

The meaning of a custom button belongs to the dialog that defines it, so the caller should supply it. I take a read-only dictionary from MessageBoxExResult.ButtonEnum to ButtonAnswerEnum. More cases in the switch would not help, because they would again fix one meaning for every dialog, and changing UserDef1 there would alter the answer for the callers that rely on Yes. A single extra argument for UserDef1 alone would leave the other custom buttons at None. A dictionary covers any number of buttons and needs no new type.

I add overloads rather than an optional parameter on the existing methods. That keeps the present signatures as they are, for compiled callers and for any place that passes one of these methods as a delegate. The lookup sits in one overload of ToButtonAnswer: if the dictionary lists the button, that answer is returned, otherwise the one-argument ToButtonAnswer decides as before. The two tuple methods each get an overload that only hands the dictionary on, so the rule is written once and both kinds of answer follow it.

Take a result whose Button is UserDef1, in a dialog where that button means No. Today ToSaveAnswerTranslator gives a tuple holding Yes and the SaveAnswer, and nothing the caller passes can change that. With a dictionary mapping UserDef1 to No, the new overload gives No and the same SaveAnswer. If the dictionary is empty, or lists only other buttons, UserDef1 still gives Yes. A button that ends in the default branch gives None today, and gives Retry once the dictionary says Retry for it.

A listed answer wins for every button, not only for custom ones. I prefer that to a check on which buttons count as user-defined: it is easier to explain, and it also lets a dialog give an answer to a timeout. The dictionary is required in the new overloads; a caller with nothing to state uses the shorter form. In the rename case the name is treated exactly as now, so a null Renamed still becomes an empty string whichever button answer is chosen. The only other thing needed is the import for the dictionary interface.

Tests should pin down UserDef1 without a dictionary giving Yes, UserDef1 mapped to No giving No, and UserDef1 with an empty dictionary giving Yes. One more should map a button that otherwise gives None. For both tuple methods a test should check that SaveAnswer passes through untouched beside the mapped answer, and for the rename tuple that a typed name survives and a null one arrives as an empty string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Selratia.Library.Backend.Abstractions.Interfaces;
 using Selratia.Ui.Message.MessageBoxEx;
 
@@ -15,12 +16,32 @@
         }
 
         /// <summary>
+        /// The same for a dialog that gives its buttons their own meaning: an answer listed in
+        /// <paramref name="buttonAnswers"/> goes before the usual one.
+        /// </summary>
+        public static OverrideSaveAnswerTuple ToSaveAnswerTranslator(this MessageBoxExResult result,
+            IReadOnlyDictionary<MessageBoxExResult.ButtonEnum, ButtonAnswerEnum> buttonAnswers)
+        {
+            return new OverrideSaveAnswerTuple(result.Button.ToButtonAnswer(buttonAnswers), result.SaveAnswer);
+        }
+
+        /// <summary>
         /// The rename dialogs offer Cancel and Rename; Rename is their first user-defined button and
         /// comes back as Yes, with the name the user typed.
         /// </summary>
         public static OverrideSaveAnswerRenameTuple ToSaveAnswerRenameTranslator(this MessageBoxExResult result)
         {
             return new OverrideSaveAnswerRenameTuple(result.Button.ToButtonAnswer(), result.SaveAnswer, result.Renamed ?? "");
+        }
+
+        /// <summary>
+        /// The same for a rename dialog that gives its buttons their own meaning: an answer listed in
+        /// <paramref name="buttonAnswers"/> goes before the usual one.
+        /// </summary>
+        public static OverrideSaveAnswerRenameTuple ToSaveAnswerRenameTranslator(this MessageBoxExResult result,
+            IReadOnlyDictionary<MessageBoxExResult.ButtonEnum, ButtonAnswerEnum> buttonAnswers)
+        {
+            return new OverrideSaveAnswerRenameTuple(result.Button.ToButtonAnswer(buttonAnswers), result.SaveAnswer, result.Renamed ?? "");
         }
 
         /// <summary>
@@ -51,5 +72,20 @@
                     return ButtonAnswerEnum.None;
             }
         }
+
+        /// <summary>
+        /// Takes the answer from <paramref name="buttonAnswers"/> if the button is listed there, such
+        /// as a user-defined button or a timeout; every other button gets its usual answer.
+        /// </summary>
+        public static ButtonAnswerEnum ToButtonAnswer(this MessageBoxExResult.ButtonEnum button,
+            IReadOnlyDictionary<MessageBoxExResult.ButtonEnum, ButtonAnswerEnum> buttonAnswers)
+        {
+            if (buttonAnswers.TryGetValue(button, out ButtonAnswerEnum answer))
+            {
+                return answer;
+            }
+
+            return button.ToButtonAnswer();
+        }
     }
 }
